The catalogue defines a fixed set of languages, but each one can only be read individually by a caller that already knows which one it wants. Code that holds a short code or a culture tag, from a setting or from the operating system, cannot ask which of these languages it stands for, and cannot get the whole set as a list. Offer both. A tag with a different region, such as pt-PT, and the Norwegian tags nb and nn should still find their language, and an unknown code should give no result. Neither should trigger the slow resource and database scan. Existing lists and entries stay as they are.

The fixed languages are built by small private methods such as GetEnglish and GetSpanish, each returning a Language with a ShortCut, a Name and a Culture. Callers reach them through one static property per language. That works when the caller knows at compile time that it wants English, but it gives nothing to a caller that holds a string and wants to know which language the string means.

The lists do not fill that gap. DefaultPublicationLanguages returns what the shared reader obtained from the asset database, and the GUI list returns English plus the packs the reader found. Both describe what is installed or published, not what the catalogue knows. Both also go through the reader, which is created on first use, so asking a simple question about a code could set off work that has nothing to do with it.

The need is real in the program's own style of working. CurrentRuntime picks a language by comparing each entry's ShortCut with LanguageFactory.Englisch.ShortCut. That is fine for one known language, but a caller with an arbitrary code would have to write out a comparison against every property itself, and would have to work out how to treat regions as well.

So I want two things: the fixed set as a list, and a search over it. I call the first KnownLanguages, next to the two existing list properties and sorted by Name in the same way. The second is FindKnownLanguage, which takes one string and returns the matching Language or null. Returning null mirrors what List.Find does for a reference type, which is how callers already search these lists.

One string parameter is enough for both a short code and a culture tag. The language part of a tag, in upper case, is the short code form; the comment on GetEnglish says as much with EN from en-GB. A bare "de" and a full "de-AT" therefore reduce to the same "DE", and separate methods for the two would only make the caller classify its input first.

I considered comparing the whole Culture value first and falling back to the language part. With one entry per short code, the first step can never produce a different answer from the second, so it would be dead weight. If a second Portuguese or Spanish entry is ever added, the exact comparison becomes necessary, and that is the time to add it.

Take "pt-PT". Today, a caller that compares it with Portuguese.Culture is comparing it with "pt-BR" and gets no match, even though the catalogue does have Portuguese. With the new search, the hyphen is found at index 2, the part before it is "pt", the upper-case form is "PT", and the entry with Name "Portuguese" and Culture "pt-BR" comes back. The caller can still see from Culture that the region differs.

Norwegian needs its own treatment. Its entry has the short code "NO" and the neutral culture "no", while systems commonly report Bokmål as "nb-NO" and Nynorsk as "nn-NO". Cutting at the hyphen gives "NB" or "NN", and neither equals "NO". I map these two to Norwegian.ShortCut, so "nb-NO" finds the Norwegian entry. It is the one case here where the tag in common use does not start with the catalogue's short code, so a small switch is clearer than a general alias table.

Upper-casing has to be culture independent. Under a Turkish current culture, plain ToUpper turns "it" into a string with a dotted capital I, which would not equal "IT", so Italian would vanish on exactly the machines that run in Turkish. ToUpperInvariant avoids that, and since the stored short codes are upper case, an ordinary string comparison is enough afterwards. The stored form thereby becomes something the search relies on, so I note it beside GetEnglish.

Ignoring the region has a cost that should be stated. "zh-TW" finds the Chinese entry, which is tied to "zh-CN", although written Chinese differs between the two. For answering which catalogue language a tag belongs to, that is still the right result, and refusing all foreign regions would make the search useless for "en-US" or "de-AT". I document the behaviour on the method and on the Spanish and Portuguese entries, where the region is least obvious.

Unknown and empty input should be quiet. "el-GR" reduces to "EL", which no entry carries, so the result is null. A null or empty string also gives null, which matters because the invariant culture has an empty name. I do not fall back to English: a caller may want to tell "unknown" from "English", and one that wants a fallback can write it with the Englisch property.

The list has to name every language explicitly. Reflection over the static properties would save the enumeration, but it would have to avoid the LanguageReader and list properties and would hide the dependency from anyone searching for usages. An explicit initializer of 24 entries is dull and readable. Its weakness is that a future language can be forgotten, so the comment above it says it must be entered there.

Each call builds new Language objects, because the list reads the language properties and those construct an instance per access. A caller that changes a returned entry therefore affects nobody else, unlike entries taken from the reader. The search builds all 24 small objects to return one, which is negligible for something asked at startup or on a settings change. The header comment speaks of "the lists" as holding the reader's instances, so its wording has to be narrowed to the two reader-based lists.

A test should pin that "DE", "de" and "de-AT" all give the German entry, that "pt-PT" gives the one with Culture "pt-BR", that "nb-NO", "nn" and "no" give Norwegian, and that "el-GR", an empty string and null give null. It should run "it-IT" once with the current culture set to Turkish. For the list, it should check 24 entries with distinct short codes, order by Name, and that each entry is found again by its own Culture and ShortCut. None of this needs a reader or a database.

@@ -4,8 +4,10 @@
  * LanguageReader. The GUI list combines English with every language pack the reader found. The
  * publication list holds the languages the reader obtained from the asset database. The reader is
  * created on first use and then kept in a static field, so both lists reflect what it found at
- * that moment. The lists are new on each call, but the Language objects in them are the reader's
- * own instances, shared between calls.
+ * that moment. These two lists are new on each call, but the Language objects in them are the
+ * reader's own instances, shared between calls. The fixed set is also available as a sorted list
+ * of its own and can be searched by short code or culture tag. Neither of these needs the reader,
+ * and both build new Language objects every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// All hard-coded languages, sorted by name. They are listed whether or not a gui language
+        /// pack or a publication exists for them, and reading them does not create the
+        /// LanguageReader.
+        /// </summary>
+        public static List<Language> KnownLanguages
+        {
+            get { return GetKnownLanguages(); }
+        }
+
+        /// <summary>
         /// The first read constructs a LanguageReader. Its constructor scans the GUI resource
         /// folder and queries the asset database, possibly pausing and reloading it, so the first
         /// access can be slow. Assigning a reader replaces it for all later list builds, and
@@ -185,6 +197,29 @@
         public static Language Turkish
         {
             get { return GetTurkish(); }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Finds the hard-coded language for a short code or a culture tag, ignoring case. Only the
+        /// language part of a tag counts, so a tag with another region still finds its language,
+        /// e.g. German for de-AT. The Culture of the result can therefore differ from the tag that
+        /// was passed in. The LanguageReader is not used.
+        /// </summary>
+        /// <param name="code">Short code such as DE or culture tag such as de-AT</param>
+        /// <returns>
+        /// A new instance, or null if the code is null, empty or not one of the known languages
+        /// </returns>
+        public static Language FindKnownLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            var shortCut = GetShortCut(code);
+            return KnownLanguages.Find(entry => entry.ShortCut == shortCut);
         }
 
         #endregion
@@ -214,8 +249,69 @@
         }
 
         /// <summary>
+        /// Every hard-coded language has to be entered here. One that is left out still has its
+        /// property, but it is missing from KnownLanguages and FindKnownLanguage does not find it.
+        /// </summary>
+        private static List<Language> GetKnownLanguages()
+        {
+            var languages = new List<Language>()
+            {
+                Englisch,
+                German,
+                Frensh,
+                Spanish,
+                Italian,
+                Chinese,
+                Russian,
+                Portuguese,
+                Korean,
+                Japanese,
+                Czech,
+                Danish,
+                Estonian,
+                Hungarian,
+                Finnish,
+                Lithuanian,
+                Dutch,
+                Norwegian,
+                Polish,
+                Romanian,
+                Slovak,
+                Slovenian,
+                Swedish,
+                Turkish
+            };
+            return languages.OrderBy(known => known.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reduces a short code or culture tag to the upper-case shortcut form used by the
+        /// hard-coded languages, e.g. DE for de, DE and de-AT.
+        /// </summary>
+        private static string GetShortCut(string code)
+        {
+            var separator = code.IndexOf('-');
+            var languagePart = separator < 0 ? code : code.Substring(0, separator);
+            // Invariant, because a Turkish current culture would not turn "it" into "IT".
+            var shortCut = languagePart.ToUpperInvariant();
+
+            switch (shortCut)
+            {
+                // Bokmål and Nynorsk have language codes of their own, but the catalogue has only
+                // one Norwegian entry.
+                case "NB":
+                case "NN":
+                    return Norwegian.ShortCut;
+                default:
+                    return shortCut;
+            }
+        }
+
+        /// <summary>
         /// Uses the same upper-case two-letter shortcut form that LanguageReader derives from
         /// culture names, e.g. EN from en-GB; the culture tag is British English, not neutral en.
+        /// FindKnownLanguage compares against this form, so the ShortCut of every hard-coded
+        /// language has to be upper case.
         /// </summary>
         private static Language GetEnglish()
         {
@@ -234,7 +330,8 @@
 
         /// <summary>
         /// Spanish here, and Portuguese below, are tied to the Argentinian and Brazilian regions
-        /// respectively.
+        /// respectively. FindKnownLanguage returns them for all other regions as well, so es-ES
+        /// gives the es-AR entry and pt-PT gives the pt-BR entry.
         /// </summary>
         private static Language GetSpanish()
         {
@@ -298,7 +395,8 @@
 
         /// <summary>
         /// Lithuanian here and Norwegian below use neutral culture tags without a region, unlike
-        /// most entries in this class.
+        /// most entries in this class. FindKnownLanguage also returns the Norwegian entry for the
+        /// tags nb and nn, with or without a region.
         /// </summary>
         private static Language GetLithuanian()
         {
